When picking the parent for a sub-task defect, a user who already knows the issue types its key or just its number. The matching issue then appears wherever the list order puts it, often below others that merely contain the same characters. The issue whose key or number was typed should come first, with all other results kept in their current order, so the right parent is quick to find.

Typed text reaches the issues in two places. In SyncListAsync, non-blank text is escaped, passed to issueRepo.Search, and the Response becomes the answer in whatever order the repository gives. In LocalFilterList, the loaded elements go through a Where on MatchString and straight into a list, so they keep the order of the original. Neither place treats an issue whose key is exactly the typed text differently from one that only happens to match it. For choosing one parent that is awkward, because a known key is the most precise thing a user can type.

I want one stable ordering step used in both places. An issue goes to the front when its key equals the trimmed text, ignoring case, or when its key ends with a hyphen followed by that text, which covers typing only the number. Everything else follows in its present order, which OrderBy guarantees for equal ranks. I considered narrowing the result to the exact issue, but that would hide others the user may still want. I also considered lifting every key that starts with the text, but a short word that equals a project prefix would then reshuffle the list for people searching by summary.

Take loaded issues ABC-120, ABC-31 and ABC-12, and the constraint "ABC-12". Assuming MatchString does a contains-style match on the key, which I still have to check, the filter gives ABC-120, ABC-12 today and will give ABC-12, ABC-120. With "12" the result changes in the same way, because ABC-12 ends with "-12" and ABC-120 does not. With a word such as "login", no ordinary key qualifies and the order is what the filter produces now.

Blank or null text must leave the order alone, so the step returns its input untouched in that case; the filter itself still decides what a blank constraint matches. The range branch of SyncListAsync only runs without search text and needs nothing. In the search branch I read SearchConstraint once before the await, since the user may go on typing while the request runs, and the page should be ordered by the text that was actually sent. If two projects both have a number 12, both issues come first, in their existing relative order.

The remote ordering works on one page at a time, so an exact match that arrives on a later page leads only that page. The local filter probably sees the whole loaded list and would then lift it to the top, but how the base class combines the two has to be checked. Tests should pin the exact key in a different case, the bare number, surrounding spaces, ABC-120 not counting as a match for "12", unchanged order for blank text and for ordinary words, and that no issue is lost or duplicated.

@@ -88,9 +88,13 @@
             // text fetches the range with no text filter.
             if (!string.IsNullOrWhiteSpace(SearchConstraint))
             {
+                // Read once, so the page is ordered by the text that was sent even if the user
+                // types on during the request.
+                var searchText = SearchConstraint;
                 var searchResult = await issueRepo
-                    .Search(SearchConstraint.JQLEscape(), queryContext, page, true, ct);
-                answer = searchResult.Response;
+                    .Search(searchText.JQLEscape(), queryContext, page, true, ct);
+                answer = PutTypedKeyFirst(searchResult.Response, issue => issue.Key, searchText)
+                    .ToArray();
             }
             else
                 answer = (await issueRepo.GetRange(page, queryContext, true, ct)).Response;
@@ -103,7 +107,30 @@
         }    
 
         protected override List<JiraIssueElementViewModel> LocalFilterList(string constraint, List<JiraIssueElementViewModel> original)
-            => original.Where(element => element.Content.MatchString(constraint)).ToList();
+            => PutTypedKeyFirst(
+                original.Where(element => element.Content.MatchString(constraint)),
+                element => element.Content.Key,
+                constraint).ToList();
+
+        /// <summary>
+        /// Moves issues whose key, or the number at the end of it, is the typed text to the front.
+        /// The sort is stable, so all other issues keep their order; blank text changes nothing.
+        /// </summary>
+        private static IEnumerable<T> PutTypedKeyFirst<T>(IEnumerable<T> items, Func<T, string> keyOf, string typedText)
+        {
+            if (string.IsNullOrWhiteSpace(typedText))
+                return items;
+
+            var typedKey = typedText.Trim();
+            var numberSuffix = "-" + typedKey;
+            return items.OrderBy(item =>
+            {
+                var key = keyOf(item) ?? string.Empty;
+                var isTypedKey = key.Equals(typedKey, StringComparison.OrdinalIgnoreCase)
+                    || key.EndsWith(numberSuffix, StringComparison.OrdinalIgnoreCase);
+                return isTypedKey ? 0 : 1;
+            });
+        }
 
         /// <summary>
         /// The base attach runs first; the list is cleared only when the context changes, so
